When several new characters are gained in quick succession, each call to show the reveal panel replaces the one already on screen. The first character may flash by for a fraction of a second before the next one cuts it off, and a reveal asked for during the short fade-out interrupts that fade. Every newly gained character should get its full reveal, one after another, in the order they were gained. Keep an inspector switch that restores today's replace-immediately behaviour. Callers also need a way to drop the reveals still waiting.

Today `SetEnable(index)` always takes over the panel at once. It activates the object, stops any running `DelayOff`, kills the colour tweens on `BGImage`, `NewText` and both bright lights, sets `isEnable`, and then shows the requested entry of `GetNewChrList` while switching every other entry off. Nothing checks whether a reveal is already on screen. MixManager calls `getNewCharacterPanel.SetEnable(typeIndex)` whenever a character is gained. So if two characters arrive close together, the second call hides the first entry partway through its two-second display and starts the second reveal.

Here is a concrete case. Index 2 is gained, and half a second later index 5. With the present lines, the call for 5 stops `DelayOff` while its `t` is still near 0.5, deactivates entry 2 and shows entry 5 with a fresh 0.7-second scale and fade. Character 2 was visible for about half a second and its name never finished fading in. The same happens during the close. `SetDisable` runs a 0.15-second fade whose completion hides the panel, and a call that lands inside that window kills the fade and snaps into the next reveal.

What I want is ordering rather than replacement. While a reveal is on screen or still fading out, a new index should wait in a queue. When the close fade finishes, the oldest waiting index should start. Only an empty queue should let the panel deactivate. For the example above, entry 2 stays up for its full two seconds, then closes over 0.15 seconds, and entry 5 begins straight from that completion and gets its own two seconds.

To know when the panel is busy I need two states. `isEnable` already covers "on screen". The close fade is not tracked at all, because `SetDisable` clears `isEnable` at its start. I add a private `isClosing` flag. `SetDisable` sets it, and the `BGImage` fade's `OnComplete` clears it. The queue itself is a `Queue<int>`. `System.Collections.Generic` is already imported, so no new using is needed.

The split is simple. The public `SetEnable(int index)` keeps its signature, because MixManager depends on it. It now only decides. If queueing is on and the panel is busy, it enqueues the index and returns. Otherwise it calls a new private `ShowReveal(int index)`, which holds exactly the old body of `SetEnable`, plus `isClosing = false` next to `isEnable = true`. Keeping the old body intact means a show that is not queued behaves exactly as it does now. That includes the quirk that showing an already active index keeps the earlier name, stars and `TargetMob`.

The close completion is where queued reveals drain. In the `OnComplete` lambda I clear `isClosing`. If `pendingIndexes` has anything, I call `ShowReveal(pendingIndexes.Dequeue())` and return without deactivating. Otherwise I call `gameObject.SetActive(false)` as before. Starting the next reveal from inside the completion means `ShowReveal` calls `BGImage.DOKill(false)` on the tween that is just finishing. DOTween tolerates a kill from inside a callback, and the new `DOColor` is a separate tween, so that is fine. Because `SetDisable` has already switched the previous entry off, the queued index is always inactive when `ShowReveal` reaches it. Its mob data is therefore read afresh, even when the same character was gained twice in a row.

I considered driving the queue from the end of `DelayOff` instead. That would skip the fade-out and also miss reveals closed by hand through the public `SetDisable`. Hooking the background fade's completion covers both paths. It is also the one place that already decides whether the panel ends up hidden. I also considered just lengthening or shortening the display, but that does not stop one reveal from overwriting another.

I still want a way back to today's behaviour, so I add a public `queueReveals` bool that defaults to true. Unity shows it in the inspector. With it off, the check in `SetEnable` never enqueues and every call goes straight to `ShowReveal`, which kills a running close fade exactly as now. The comment above those `DOKill` calls currently says a close still fading out is cut short. That is now only true with queueing off, so I reword it and note that a queued reveal starts after the fade has finished. If the switch is turned off while items are waiting, the completion still drains them. That seems right, since they were already promised a turn.

There is a real trap in external deactivation. If something disables the panel, or one of its parents, while a reveal is up, Unity stops the `DelayOff` coroutine. `SetDisable` then never runs and `isEnable` stays true. Today that is harmless, because the next `SetEnable` ignores the flag. With queueing, every later call would see the panel as busy and enqueue forever, and nothing would ever appear again. I therefore add `OnDisable`, which resets `isEnable` and `isClosing` and clears the queue. It also runs for the panel's own `SetActive(false)` in `Awake` and in the close completion. In `Awake` the queue is already built by its field initializer. In the completion the queue is by then known to be empty, because the lambda only deactivates when nothing is waiting. So clearing it there loses nothing.

Callers sometimes want a hard stop, for example when leaving the screen where mixes happen. Calling `SetDisable` by hand would now roll straight into the next waiting reveal. I add a public `ClearPending()` that drops the waiting indexes, so that `ClearPending()` followed by `SetDisable()` really closes the panel. I also add a read-only `PendingCount` so callers and tests can see how many reveals are waiting. Neither changes anything existing callers receive.

The doc comments need updating. The file header describes `SetEnable` as showing immediately, so it gains a sentence on the queue and the switch. The `SetDisable` summary says only the background fade's completion deactivates the panel. That is still true, but the completion may now start the next reveal instead, so I say so. The `DelayOff` summary and its early exit on a cleared `isEnable` stay accurate, because `SetDisable` still clears the flag and still stops the coroutine.

Other edge cases need a check. `SetDisable` can be called twice during one close. The second call kills the first background tween without completing it, starts a new one, and leaves `isClosing` set, so only one completion fires. A `SetEnable` arriving while the panel is fully hidden and idle finds both flags false and shows at once, as today. Duplicate indexes are queued like any other, because each represents a separate gain.

A test should pin down several things. First, `SetEnable(2)` then `SetEnable(5)` leaves entry 2 active and `PendingCount` at 1. After the two seconds plus the 0.15-second fade, entry 5 is active, the queue is empty and the panel object is still active. Second, with `queueReveals` false the second call switches to entry 5 at once, as it does now. Third, after deactivating the panel from outside mid-reveal, a fresh `SetEnable` shows immediately rather than queueing. Finally, `ClearPending()` followed by `SetDisable()` ends with the panel inactive even if reveals were waiting.

@@ -5,6 +5,9 @@
  * DelayOff then waits two seconds and calls SetDisable, which fades everything out quickly and
  * deactivates the panel when the background fade ends. The isEnable flag is shared between them:
  * SetDisable clears it, so a DelayOff still waiting ends without closing again.
+ * While queueReveals is on, a SetEnable that arrives while a reveal is on screen or fading out is
+ * queued, and the end of the close fade starts the oldest queued reveal instead of hiding the
+ * panel. With queueReveals off, a new SetEnable replaces the current reveal at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
     float DisableDurationTime = 0.15f;
     Transform TargetMob;
 
+    // Reveals asked for while another is showing or closing wait here and are shown in order.
+    public bool queueReveals = true;
+    Queue<int> pendingIndexes = new Queue<int>();
+    // Set from SetDisable until the background fade completes.
+    bool isClosing;
+
+    public int PendingCount
+    {
+        get { return pendingIndexes.Count; }
+    }
+
     public bool isEnable; 
 
     private void Awake()
@@ -47,16 +61,47 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the panel from outside stops DelayOff before it can close, so the flags
+        // would otherwise stay set and hold every later reveal in the queue forever.
+        isEnable = false;
+        isClosing = false;
+        pendingIndexes.Clear();
+    }
+
+    /// <summary>
+    /// Drops every reveal still waiting, so that a following SetDisable really hides the panel.
+    /// </summary>
+    public void ClearPending()
+    {
+        pendingIndexes.Clear();
+    }
+
     public void SetEnable(int index)
+    {
+        // While a reveal is on screen or still fading out, a new one waits its turn instead of
+        // cutting the current one short.
+        if (queueReveals && (isEnable || isClosing))
+        {
+            pendingIndexes.Enqueue(index);
+            return;
+        }
+        ShowReveal(index);
+    }
+
+    void ShowReveal(int index)
     {
         gameObject.SetActive(true);
         StopCoroutine("DelayOff");
-        // A close still fading out is cut short, so its completion cannot hide the panel again.
+        // With queueing off, a close still fading out is cut short here, so its completion cannot
+        // hide the panel again. A queued reveal starts from that completion, after the fade is done.
         BGImage.DOKill(false);
         NewText.DOKill(false);
         BrightLight_Front.DOKill(false);
         BrightLight_Back.DOKill(false);
         isEnable = true;
+        isClosing = false;
         SetGraphics(true);
         NameText.color = WhiteClear;
         BGImage.color = WhiteClear;
@@ -120,11 +165,12 @@
     /// <summary>
     /// All running tweens are killed before the 0.15-second fade-outs start, so an unfinished
     /// opening cannot keep changing colours. Only the background fade's completion deactivates the
-    /// panel object.
+    /// panel object, and only when no reveal is queued; otherwise it starts the oldest queued one.
     /// </summary>
     public void SetDisable()
     {
         isEnable = false;
+        isClosing = true;
         BGImage.DOKill(false);
         NewText.DOKill(false);
         BrightLight_Front.DOKill(false);
@@ -137,6 +183,14 @@
         SetGraphics(false);
         BGImage.DOColor(Color.clear, DisableDurationTime).OnComplete(() =>
         {
+            isClosing = false;
+            // The next waiting reveal starts straight from the finished close; only an empty
+            // queue hides the panel.
+            if (pendingIndexes.Count > 0)
+            {
+                ShowReveal(pendingIndexes.Dequeue());
+                return;
+            }
             gameObject.SetActive(false);
         });
         NewText.DOColor(RedClear, DisableDurationTime);
